When the seal list is rebuilt and no listed seal can be used any more, the cost button and the expectation text keep showing the action, price and result of the seal chosen before. The player then sees an offer that no longer applies. The button and text should always match the list as it stands, including after a put, reclamate or change has been answered by the server. The sorting code behind the list also repeats one query six times, which makes any ordering change error-prone. Simplify it while keeping today's list order in every sort type and direction.

The rebuild of the seal list and the refresh of the cost button are only loosely tied together today. UpdateEquipmentSealList sets _selectedEquipmentSealListItem to null and then walks the sorted seals, calling TrySelectEquipmentSeal for the first selectable row. That call is the only path from the rebuild to UpdateUI_ByChangedSelectSlotOrSeal. If no row is selectable, the loop finishes without calling it, and nothing inside the rebuild tells the button that the selection is gone.

Two callers hide this. OnEnable and TrySelectSlot each call UpdateUI_ByChangedSelectSlotOrSeal straight after UpdateEquipmentSealList, so opening the popup or switching slots always ends with a fresh button. The subscription to InventoryEquipmentSeals calls UpdateEquipmentSealList alone. That is the path that runs when a seal is used up or otherwise leaves the inventory, which is exactly when the last usable seal can disappear.

Take a slot where one red seal is selectable and selected, next to a blue seal that is not selectable. The inventory then changes and only the blue seal is left. Under the present lines the selected item becomes null, the loop builds one row, neither condition holds, and the button keeps the label and price worked out for the red seal. Under the new lines the loop leaves itemToSelect at null, TrySelectEquipmentSeal runs once with that null, and the refresh takes the branch that shows the message for no usable seal and turns the button off.

I could patch this by adding the refresh to the inventory subscription as well. That would be a third caller that has to remember the same pairing, and the next one could forget it again. The rebuild is what changes the selection, so the rebuild should own the refresh. Once it does, the extra calls in OnEnable and TrySelectSlot have no job left and can go.

The guard at the top of the rebuild needs care, because it returns early when _selectedSlot is outside listSealColor. OnEnable relies on its own trailing refresh to bring the button into a sensible state in that case. If that trailing call goes, the guard branch must do the refresh before it returns. The refresh method already has to cope with an invalid slot, since OnEnable calls it today even after the guard has returned.

The inventory stream probably delivers its current value on subscription, so on a first opening the guard branch can run before UpdateUI has filled listSealColor. The button is then refreshed once for an invalid slot, and once more after UpdateUI and the real rebuild. Both happen within the same OnEnable call, so the final state is the one that counts. The order of UpdateUI before UpdateEquipmentSealList must stay, because the list reads what UpdateUI fills.

Selecting inside the loop has a second cost. If the previously chosen seal is third in the new order and the first row is selectable, the present loop selects the first row, refreshes the button for it, and then selects the third row and refreshes again. The marking pass also runs while the list is only partly filled. I want the loop to decide and the selection to happen once, after every row exists. The rule stays the same: the first selectable row is the fallback, and the earlier choice wins if it is still selectable.

Passing null to TrySelectEquipmentSeal is deliberate. It compares each row with the selected item, so a null selection clears the mark on every row and then refreshes the button. That keeps one route for all outcomes instead of a separate branch for the empty case. Its summary has to say that null is a legal argument, and the field itself deserves a note that it is null while nothing can be used.

The remembered id is read after TileList.Clear today. I prefer to read it before clearing, so it does not depend on what clearing does to the rows. Nothing else in the rule for keeping a selection changes, and an empty remembered id still never matches a row.

The reply handler belongs to the same problem. It reloads _jEquipmentData and passes the new seal to the slot item, but it does not rebuild the list, whose rows were initialised with the Seals array of the earlier data. If the inventory stream fires before this handler runs, that rebuild has also used the earlier data. Which comes first probably depends on the network manager. Rebuilding after the slot item has been updated makes the order irrelevant, at the price of one possible extra rebuild per action. The selection carried over is whatever was selected at that moment, provided it is still selectable.

The sorting is the other awkward part. Three sort types and two directions give six copies of the same query, differing only in their last keys and in ThenBy against ThenByDescending. I want one query with the filter and the rank, followed by a switch that names the keys, with a small generic helper that applies the direction toggle. An unknown sort index still falls into the Type case through default. Sorting with the same LINQ operators keeps string comparison as it is and leaves ties in inventory order; a handwritten comparison passed to List.Sort would not promise that stability.

The key called subOption can go without affecting the order. It is 1 exactly when the seal colour differs from the slot colour, and the primary key is 10 in exactly the same case, so it never breaks a tie. For a red slot holding type X at 3 of max 5, a red X gets 0, a red Y that no other slot uses gets 1 and a blue seal gets 10, with subOption at 0, 0 and 1. Named ranks in the same order, SameTypeBelowMax, NewType and OtherColor, sort those three identically. The two remaining values, 5 and 6, become SameTypeAtMax and UsedInAnotherSlot between them, so the relative order of all five stays put.

For the rank itself, the present lambda scans the equipment's seals again for each inventory seal of the right colour and another type. The types held by other slots do not change during a rebuild, so I collect them once into a set. Plain string equality applies in both forms, so membership gives the same answer as the scan. I sort on the rank cast to int, which keeps the primary key the same kind of value it is now.

Tests should pin down the order and the button separately. For the order, a fixed inventory with all five ranks and some equal keys should give the same sequence as today for each of the three sort types in both directions. For the button, an inventory change that removes the last selectable seal should leave it off with the no-usable-seal text, a re-sort should keep the chosen seal, and a reply should leave rows that reflect the reloaded equipment data. Opening the popup with an invalid slot should still end with the refresh having run.

@@ -2,11 +2,11 @@
  * Lets the player manage the seals on one equipment item: pick a seal slot, pick a seal from
  * inventory, and pay gold to put, reclamate or change it. ApplyData stores the equipment id, and
  * OnEnable wires the sort dropdown, the sort direction toggle, the inventory seal stream and the
- * cost button. It then calls three methods in order. UpdateUI builds one slot item per seal color
+ * cost button. It then calls two methods in order. UpdateUI builds one slot item per seal color
  * listed for the equipment. UpdateEquipmentSealList filters and sorts the inventory seals for the
- * selected slot into TileList. UpdateUI_ByChangedSelectSlotOrSeal sets the action, gold cost and
- * expected result from the selected list item. The sort choice and direction are kept in account
- * settings.
+ * selected slot into TileList and selects one of them. Every rebuild of the list ends in
+ * UpdateUI_ByChangedSelectSlotOrSeal, which sets the action, gold cost and expected result from the
+ * selected list item. The sort choice and direction are kept in account settings.
  */
 using UniRx;
 using System;
@@ -54,6 +54,19 @@
     }
 
     /// <summary>
+    /// How well an inventory seal suits the selected slot. The seal list is sorted by this first,
+    /// so member order is list order, best first.
+    /// </summary>
+    private enum SealRank
+    {
+        SameTypeBelowMax,
+        NewType,
+        SameTypeAtMax,
+        UsedInAnotherSlot,
+        OtherColor,
+    }
+
+    /// <summary>
     /// Set from the first data item in ApplyData and used as the key into the account's Equipments.
     /// </summary>
     private string _equipmentId = string.Empty;
@@ -72,6 +85,9 @@
     private int _selectedSlot = 0;
     private SortType _currentSortType;
     private bool _currentSortUpDownIsUp = false;
+    /// <summary>
+    /// The chosen row of TileList; null while no listed seal can be used for the selected slot.
+    /// </summary>
     private EquipmentSealListItem _selectedEquipmentSealListItem;
     /// <summary>
     /// Gold price of the current _manageType; 0 when it is Disable.
@@ -122,7 +138,7 @@
     {
         // Each subscription ends on disable through TakeUntilDisable, so enabling the popup again
         // wires fresh handlers without doubling the old ones. Any change in inventory seals
-        // rebuilds the list.
+        // rebuilds the list and, through it, refreshes the cost button.
         MonoBehaviourSingleton<MyAccountInfo>.Instance.InventoryEquipmentSeals.TakeUntilDisable(this).Subscribe(_ => UpdateEquipmentSealList()).AddTo(this);
         SortDropDown.onValueChanged.AsObservable().TakeUntilDisable(this).Subscribe(val =>
         {
@@ -166,6 +182,9 @@
                                 break;
                             }
                         }
+                        // The rows were built from the earlier Seals array, so they are rebuilt
+                        // from the reloaded equipment data.
+                        UpdateEquipmentSealList();
                     }).AddTo(this);
             };
             // Change always asks for confirmation, and Reclamate asks only when the selected seal
@@ -194,7 +213,6 @@
         // the cost logic read.
         UpdateUI();
         UpdateEquipmentSealList();
-        UpdateUI_ByChangedSelectSlotOrSeal();
     }
 
     private void UpdateUI()
@@ -285,12 +303,12 @@
             item.SetSelected(item.Slot == _selectedSlot);
         }
         UpdateEquipmentSealList();
-        UpdateUI_ByChangedSelectSlotOrSeal();
-    }
-
-    /// <summary>
-    /// Callback handed to each list item. It marks only the chosen item in TileList as selected and
-    /// then refreshes the cost button and expectation text.
+    }
+
+    /// <summary>
+    /// Callback handed to each list item, also called once at the end of each list rebuild. It marks
+    /// only the chosen item in TileList as selected and then refreshes the cost button and
+    /// expectation text. Null means that no seal can be used and leaves every item unselected.
     /// </summary>
     private void TrySelectEquipmentSeal(EquipmentSealListItem selectedItem)
     {
@@ -303,12 +321,25 @@
         UpdateUI_ByChangedSelectSlotOrSeal();
     }
 
+    /// <summary>
+    /// Adds one more sort key in the direction chosen with the sort direction toggle.
+    /// </summary>
+    private IOrderedEnumerable<JSONNode> ThenByCurrentDirection<TKey>(IOrderedEnumerable<JSONNode> seals, Func<JSONNode, TKey> option)
+    {
+        return _currentSortUpDownIsUp ? seals.ThenBy(option) : seals.ThenByDescending(option);
+    }
+
+    /// <summary>
+    /// Rebuilds TileList for the selected slot, selects a seal in it and refreshes the cost button,
+    /// also when there is nothing to select.
+    /// </summary>
     private void UpdateEquipmentSealList()
     {
         // The guard keeps the listSealColor index in range, for example before UpdateUI has filled
-        // it.
+        // it. The cost button is still refreshed, so callers need not do it themselves.
         if (_selectedSlot < 0 || _selectedSlot >= listSealColor.Count)
         {
+            UpdateUI_ByChangedSelectSlotOrSeal();
             return;
         }
 
@@ -321,12 +352,17 @@
         string selectedSealColor = listSealColor[_selectedSlot];
 
         Func<JSONNode, bool> whereEquipmentSealOption = j => TableUtils.Tables.EquipmentSealInfo.Get(j["Index"].Value, "EquipmentSlotType").AsInt == _equipmentSlot;
-        // Primary rank, lowest first: 0 for the same type as the slot's seal while it is below
-        // max; 1 for another type of the slot's color that no other slot uses; 5 for the same type
-        // already at or above max; 6 for a type used in another slot; 10 for a different color.
-        // Example: a red slot holding type X at 3 of max 5 ranks red X as 0, red Y as 1 and blue
-        // seals as 10.
-        Func<JSONNode, int> primaryOption = j =>
+        HashSet<string> typesInOtherSlots = new HashSet<string>();
+        foreach (JSONNode seal in _jEquipmentData["Seals"].AsArray)
+        {
+            if (seal["Slot"].AsInt != _selectedSlot)
+            {
+                typesInOtherSlots.Add(seal["Type"].Value);
+            }
+        }
+        // Example: a red slot holding type X at 3 of max 5 ranks red X as SameTypeBelowMax, red Y
+        // as NewType, or UsedInAnotherSlot if another slot holds Y, and blue seals as OtherColor.
+        Func<JSONNode, SealRank> sealRank = j =>
         {
             JSONNode equipmentSealInfo = TableUtils.Tables.EquipmentSealInfo.Get(j["Index"].Value);
             string sealType = equipmentSealInfo["SealType"].Value;
@@ -334,146 +370,72 @@
 
             if (equipmentSealInfo["SealColor"].Value != selectedSealColor)
             {
-                return 10;
+                return SealRank.OtherColor;
             }
 
             if (selectedSealType == sealType)
             {
-                return selectedSealValue < selectedSealMaxValue ? 0 : 5;
-            }
-            else
-            {
-                bool isUsingAnotherSlot = false;
-                foreach(JSONNode seal in _jEquipmentData["Seals"].AsArray)
-                {
-                    if (seal["Slot"].AsInt != _selectedSlot && seal["Type"].Value == sealType)
-                    {
-                        isUsingAnotherSlot = true;
-                    }
-                }
-
-                return isUsingAnotherSlot ? 6 : 1;
-            }
+                return selectedSealValue < selectedSealMaxValue ? SealRank.SameTypeBelowMax : SealRank.SameTypeAtMax;
+            }
+
+            return typesInOtherSlots.Contains(sealType) ? SealRank.UsedInAnotherSlot : SealRank.NewType;
         };
-        Func<JSONNode, int> subOption = j => TableUtils.Tables.EquipmentSealInfo.Get(j["Index"].Value, "SealColor").Value == selectedSealColor ? 0 : 1;
-        Func<JSONNode, int> subOption2 = j => TableUtils.Tables.EquipmentSealInfo.Get(j["Index"].Value, "EvolveGrade").AsInt;
-        Func<JSONNode, string> subOption3 = j => CustomText.translateText(TableUtils.Tables.EquipmentSealInfo.Get(j["Index"].Value, "Name").Value);
+        Func<JSONNode, int> evolveGradeOption = j => TableUtils.Tables.EquipmentSealInfo.Get(j["Index"].Value, "EvolveGrade").AsInt;
+        Func<JSONNode, string> nameOption = j => CustomText.translateText(TableUtils.Tables.EquipmentSealInfo.Get(j["Index"].Value, "Name").Value);
         // Translated stat-type name followed by the evolve grade text, so the Type sort groups by
         // stat and then by grade, compared as strings.
-        Func<JSONNode, string> subOption4 = j => Util.FormatTranslationString((string)TableUtils.Tables.EquipmentSealTypeInfo.Get(TableUtils.Tables.EquipmentSealInfo.Get(j["Index"].Value, "SealType").Value, "StatType") + "Name") + TableUtils.Tables.EquipmentSealInfo.Get(j["Index"].Value, "EvolveGrade").Value;
-
-        List<JSONNode> sortedList;
-        // All branches share the filter and the first two keys. The direction flag only reverses
-        // the later keys, so the primary rank stays ascending either way.
+        Func<JSONNode, string> statTypeOption = j => Util.FormatTranslationString((string)TableUtils.Tables.EquipmentSealTypeInfo.Get(TableUtils.Tables.EquipmentSealInfo.Get(j["Index"].Value, "SealType").Value, "StatType") + "Name") + TableUtils.Tables.EquipmentSealInfo.Get(j["Index"].Value, "EvolveGrade").Value;
+
+        // The rank is ascending in either direction; only the keys added by the sort type follow
+        // the direction toggle.
+        IOrderedEnumerable<JSONNode> orderedSeals = MonoBehaviourSingleton<MyAccountInfo>.Instance.InventoryEquipmentSeals
+            .Value
+            .Childs
+            .Where(whereEquipmentSealOption)
+            .OrderBy(j => (int)sealRank(j));
         switch (_currentSortType)
         {
             case SortType.EvolveGrade:
-                {
-                    if (_currentSortUpDownIsUp)
-                    {
-                        sortedList = MonoBehaviourSingleton<MyAccountInfo>.Instance.InventoryEquipmentSeals
-                            .Value
-                            .Childs
-                            .Where(whereEquipmentSealOption)
-                            .OrderBy(primaryOption)
-                            .ThenBy(subOption)
-                            .ThenBy(subOption2)
-                            .ThenBy(subOption3)
-                            .ToList();
-                    }
-                    else
-                    {
-                        sortedList = MonoBehaviourSingleton<MyAccountInfo>.Instance.InventoryEquipmentSeals
-                            .Value
-                            .Childs
-                            .Where(whereEquipmentSealOption)
-                            .OrderBy(primaryOption)
-                            .ThenBy(subOption)
-                            .ThenByDescending(subOption2)
-                            .ThenByDescending(subOption3)
-                            .ToList();
-                    }
-                }
+                orderedSeals = ThenByCurrentDirection(orderedSeals, evolveGradeOption);
+                orderedSeals = ThenByCurrentDirection(orderedSeals, nameOption);
                 break;
             case SortType.Name:
-                {
-                    if (_currentSortUpDownIsUp)
-                    {
-                        sortedList = MonoBehaviourSingleton<MyAccountInfo>.Instance.InventoryEquipmentSeals
-                            .Value
-                            .Childs
-                            .Where(whereEquipmentSealOption)
-                            .OrderBy(primaryOption)
-                            .ThenBy(subOption)
-                            .ThenBy(subOption3)
-                            .ToList();
-                    }
-                    else
-                    {
-                        sortedList = MonoBehaviourSingleton<MyAccountInfo>.Instance.InventoryEquipmentSeals
-                            .Value
-                            .Childs
-                            .Where(whereEquipmentSealOption)
-                            .OrderBy(primaryOption)
-                            .ThenBy(subOption)
-                            .ThenByDescending(subOption3)
-                            .ToList();
-                    }
-                }
+                orderedSeals = ThenByCurrentDirection(orderedSeals, nameOption);
                 break;
             // Type and any unknown index sort by stat name and grade.
             case SortType.Type:
             default:
-                {
-                    if (_currentSortUpDownIsUp)
-                    {
-                        sortedList = MonoBehaviourSingleton<MyAccountInfo>.Instance.InventoryEquipmentSeals
-                            .Value
-                            .Childs
-                            .Where(whereEquipmentSealOption)
-                            .OrderBy(primaryOption)
-                            .ThenBy(subOption)
-                            .ThenBy(subOption4)
-                            .ToList();
-                    }
-                    else
-                    {
-                        sortedList = MonoBehaviourSingleton<MyAccountInfo>.Instance.InventoryEquipmentSeals
-                            .Value
-                            .Childs
-                            .Where(whereEquipmentSealOption)
-                            .OrderBy(primaryOption)
-                            .ThenBy(subOption)
-                            .ThenByDescending(subOption4)
-                            .ToList();
-                    }
-                }
+                orderedSeals = ThenByCurrentDirection(orderedSeals, statTypeOption);
                 break;
         }
-
+        List<JSONNode> sortedList = orderedSeals.ToList();
+
+        // The previous selection is remembered by id, so the rebuild below picks it again or picks
+        // a new one.
+        string reservedSelectedEquipmentSealId = _selectedEquipmentSealListItem == null ? string.Empty : _selectedEquipmentSealListItem.Id;
+        EquipmentSealListItem itemToSelect = null;
 
         TileList.Clear();
         int index = 0;
-        // The previous selection is remembered by id and then cleared, so the rebuild below picks
-        // it again or picks a new one.
-        string reservedSelectedEquipmentSealId = _selectedEquipmentSealListItem == null ? string.Empty : _selectedEquipmentSealListItem.Id;
-        _selectedEquipmentSealListItem = null;
         foreach (var jsonNode in sortedList)
         {
             EquipmentSealListItem item = TileList.GetItem<EquipmentSealListItem>(index++, true);
             item.Init(jsonNode, selectedSealColor, _selectedSlot, _jEquipmentData["Seals"].AsArray, TrySelectEquipmentSeal);
-            // The first selectable item is selected at once. If the previously chosen seal comes
-            // later and is still selectable, it replaces that choice when reached, so the earlier
-            // selection survives a re-sort.
-            if (!string.IsNullOrEmpty(reservedSelectedEquipmentSealId) && item.Id == reservedSelectedEquipmentSealId && item.Selectable)
-            {
-                TrySelectEquipmentSeal(item);
-            }
-            if (_selectedEquipmentSealListItem == null && item.Selectable)
-            {
-                TrySelectEquipmentSeal(item);
-            }
-        }
+            if (!item.Selectable)
+            {
+                continue;
+            }
+            // The first selectable item is the fallback. The previously chosen seal replaces it
+            // when reached, so the earlier selection survives a re-sort.
+            bool isReserved = !string.IsNullOrEmpty(reservedSelectedEquipmentSealId) && item.Id == reservedSelectedEquipmentSealId;
+            if (itemToSelect == null || isReserved)
+            {
+                itemToSelect = item;
+            }
+        }
+        // Runs once, with every row in place. With null it clears the selection, so the cost button
+        // does not keep the offer of a seal that is gone.
+        TrySelectEquipmentSeal(itemToSelect);
 
         TileList.UpdateLayout();
         // The empty message shows when no inventory seal passes the slot-type filter.
@@ -519,7 +481,8 @@
         // "{EquipmentPutSealButton}".
         CostButton.LabelText.SetText("{Equipment" + _manageType.ToString() + "SealButton}");
         CostButton.SetCost(_goldCost, MyEnum.CostType.Gold);
-        // Without a usable seal the button is turned off. Otherwise the expected seal type and
+        // Without a usable seal, which includes a rebuilt list with nothing selectable, the button
+        // is turned off. Otherwise the expected seal type and
         // value are shown with a sign and colored by the max-value state.
         if (_manageType == ManageType.Disable || _selectedEquipmentSealListItem == null)
         {
